Refreshing the columns of the report grid throws away the order a user has given them. Someone who drags a column to the front and then ticks one more column gets the whole grid back in the order of the column list, and has to drag everything into place again. A refresh should keep the dragged order for columns that are still ticked, and put newly ticked ones after them. Unticked columns simply drop out. If nobody has moved a column, the refresh should give the same order as it does today.

btnRefreshColumns_Click starts by calling lvReports.Columns.Clear(), then has GetSelectedItems fill selectedColumns, and adds a new DataGridTextColumn for each name in turn, except those containing "sessionindex". The position a user gives a column by dragging its header lives only in the DisplayIndex of the column object. Clearing the collection discards those objects, and the replacements take their display positions in the order they are added. So the order is lost at the very first line of the handler, and nothing later in it tries to bring it back.

The arrangement therefore has to be read before the clear and applied once the new columns exist. I take it as a list of header texts sorted by DisplayIndex. Headers are what the user sees and drags, and they are plain strings that outlive the column objects. The binding path is the other candidate, but it can differ from the visible name: the lines just before the add turn "-" into "||" for the binding and back again for the header. Nothing in the restore needs the path, so the header is the simpler key.

I do not want to reuse the old column objects for names that stay ticked. That would mix columns built by this loop with whatever put the first set into the grid, which probably happens elsewhere, and their styles and widths might not match. Sorting selectedColumns before the loop is also tempting, but that list holds raw names and other code may read it in list order. Moving finished columns by DisplayIndex leaves both the list and the loop alone.

The case that needs care is the user who never drags anything. If I always restored the previous order, a newly ticked column would land at the end even for them, whereas today it appears at its place in the column list. A drag changes DisplayIndex but leaves the collection index as it was, so a column whose two indexes differ shows that the order was changed by hand. Only then do I record anything; otherwise the list is empty and the restore does nothing. A column the grid has not positioned yet has a DisplayIndex of -1, and I count that as not moved.

Suppose the list offers Name, Owner, Visibility and Created, with all but Visibility ticked, and the user drags Created to the front. The grid shows Created, Name, Owner. Ticking Visibility and refreshing currently yields Name, Owner, Visibility, Created. With the change the recorded headers are Created, Name, Owner; Created moves from position 3 to 0, Name and Owner already sit at 1 and 2, and Visibility ends up at 3. Without the drag, the same click still gives Name, Owner, Visibility, Created.

The restore walks the recorded headers and moves each match to the next free position. A header with no match, because its box is now unticked or its column failed to build, is skipped without using up a position, so there is never an index beyond the number of columns. Two columns can share a header text, so the search only considers columns at or after the current position; one that is already placed cannot be picked again. Moving a column forward only shifts those it passes, so the new ones keep their relative order behind the known ones.

Repeated refreshes hold up as well. After a restore the display positions still differ from the collection order wherever the arrangement does, so the next click recognises it again. Users will notice one consequence: a refresh no longer doubles as a way to reset the order, and they have to drag the columns back instead. A column that is unticked, refreshed away and ticked again later is treated as new.

A test on a laid-out grid should pin down four things: no drag gives list order including a newly ticked column, a dragged column keeps its place when another is added, unticking a moved column closes the gap, and a second refresh in a row changes nothing. Whether the grid's markup allows header dragging still has to be checked, although that is the default for a DataGrid.

@@ -226,12 +226,16 @@
 
         /// <summary>
         /// Clears every grid column and then adds one column per entry in selectedColumns, in the
-        /// order the checked boxes appear in grupCombo.
+        /// order the checked boxes appear in grupCombo. If the user has dragged columns into another
+        /// order, the columns that are still chosen keep that order and the new ones follow them.
         /// </summary>
         private void btnRefreshColumns_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The dragged order lives only in the column objects, so it is read before they
+                // are cleared.
+                List<string> arrangedHeaders = GetArrangedHeaders();
                 lvReports.Columns.Clear();
                 GetSelectedItems();
                 var dtb = (lvReports.ItemsSource as DataView).Table.Copy();
@@ -313,6 +317,7 @@
                         ActiveErrorLogWriter.WriteToLog("exchgreportviewer", "btnRefreshColumns_Click", ex.Message);
                     }
                 }
+                RestoreArrangement(arrangedHeaders);
             }
             catch (Exception ex)
             {
@@ -357,6 +362,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header texts of the grid columns in display order when the user has moved at
+        /// least one column, and an empty list when the columns still stand in the order they were
+        /// added.
+        /// </summary>
+        private List<string> GetArrangedHeaders()
+        {
+            var arrangedHeaders = new List<string>();
+            // Dragging a header changes DisplayIndex but not the place in Columns. A column the
+            // grid has not positioned yet has DisplayIndex -1 and counts as not moved.
+            bool moved = lvReports.Columns.Where((column, index) =>
+                column.DisplayIndex >= 0 && column.DisplayIndex != index).Any();
+            if (moved)
+            {
+                arrangedHeaders.AddRange(lvReports.Columns
+                    .OrderBy(column => column.DisplayIndex)
+                    .Select(column => Convert.ToString(column.Header)));
+            }
+            return arrangedHeaders;
+        }
+
+        /// <summary>
+        /// Moves the columns named in arrangedHeaders to the front of the grid, in that order.
+        /// Headers without a column are skipped, and all other columns keep their order behind.
+        /// </summary>
+        private void RestoreArrangement(List<string> arrangedHeaders)
+        {
+            int position = 0;
+            foreach (string header in arrangedHeaders)
+            {
+                // Columns before position are already placed, so two columns with the same header
+                // are each moved once.
+                var column = lvReports.Columns.FirstOrDefault(item =>
+                    item.DisplayIndex >= position && Convert.ToString(item.Header) == header);
+                if (column != null)
+                {
+                    column.DisplayIndex = position;
+                    position++;
+                }
+            }
+        }
+
         private void grupCombo_DropDownClosed(object sender, EventArgs e)
         {
             // Resets the combo text after each close, so the box shows its prompt and not the last
